The controller has two SetBackEventObject overloads that each repeat the same priority check and the same way of storing the winning offer. If one changes, the other can drift, and then button offers and action offers would win by different rules. Both should follow one rule.

AndroidBackButtonController accepts back-key offers in two forms: a GameObject, which is clicked through the event system, and a plain Action. Each overload checks `priority <= _currentPriority && _currentAction != null`, returns early if that holds, and otherwise sets `_currentPriority` and `_currentAction`. The GameObject overload only differs in wrapping `DoPointerClick(target)` in a lambda before storing it. That lambda also has indentation that does not match the rest of the file. The explanatory comment about ties and the null action sits only on the GameObject version, even though the Action version follows the same rule.

I will make the GameObject overload build the click lambda and pass it to the Action overload. The acceptance rule then exists in one place. I considered pulling the condition out into a separate private predicate that both overloads call. That would still leave two copies of the store-and-assign code, so forwarding is the smaller and clearer fix. I keep the Action overload as the single implementation because it is the more general form. I move the comment onto it, since that is now the only place the rule lives. Both public signatures stay as they are. The interface, NullAndroidBackButtonController and AndroidBackButton.Update, which passes `_button.gameObject` and `_priority`, need no change.

Behaviour does not change. Suppose the current offer has priority 5 and a non-null action. A GameObject offer at priority 5 is rejected today and is still rejected, so the earlier offer keeps winning. A GameObject offer at priority 6 replaces it today, and it still does, with an action that calls DoPointerClick on the target. Right after ClearAction, `_currentPriority` is int.MinValue and `_currentAction` is null, so even an offer at int.MinValue is accepted under both versions because the null check short-circuits.

The one subtle difference is that the lambda is now created before the priority check runs, so a rejected offer allocates a closure that is then thrown away. That happens at most a few times per back press and is negligible. A test should pin down three things: equal priority keeps the first offer, a higher priority from the other overload replaces it, and the two overloads compete under the same rule.

@@ -69,19 +69,12 @@
     }
 
     public void SetBackEventObject(GameObject target, int priority) {
-      // An equal priority keeps the earlier offer, while a null current action accepts any
-      // priority.
-      if (priority <= _currentPriority && _currentAction != null) {
-        return;
-      }
-
-      _currentPriority = priority;
-        _currentAction = () => {
-            DoPointerClick(target);
-        };
+      SetBackEventObject(() => DoPointerClick(target), priority);
     }
 
     public void SetBackEventObject(Action action, int priority) {
+      // An equal priority keeps the earlier offer, while a null current action accepts any
+      // priority.
       if (priority <= _currentPriority && _currentAction != null) {
         return;
       }
